Property lookup by name breaks when AutoCAD runs under a Turkish (or similar) system culture. The case-insensitive matching in ObjectEigenschaften upper-cases names with the current thread culture, where a lowercase "i" becomes a dotted capital. A request such as "TEXTSTRING" or "HEIGHT" then no longer finds TextString or Height: GetValue returns null and SetValue returns false. The keys built by GetObjectProperties and the order of Names shift in the same way. Name matching, upper-cased keys and the sort order should give the same result under every culture.

The whole point of ObjectEigenschaften is to reach properties by a name the caller types, ignoring case: "layer" should find Layer, and "TEXTSTRING" should find TextString. Today Contains and GetEigenschaftObject do this by calling ToUpper() on both sides and comparing with ==. ToUpper() without arguments uses the current thread culture, so the result of a plain identifier comparison depends on the machine it runs on.

Under most cultures this goes unnoticed, because English or German upper-casing maps ASCII letters the usual way. Under Turkish, a lowercase "i" becomes a capital I with a dot, while a capital I the caller typed stays as it is. The two sides of the comparison then no longer agree.

Take GetValue("TEXTSTRING", text) on a DBText with the thread culture set to tr-TR. Contains walks _Names and compares "TextString".ToUpper(), which gives "TEXTSTRİNG", with "TEXTSTRING".ToUpper(), which gives "TEXTSTRING". They differ, Contains returns false, and GetValue returns null instead of the text. SetValue("HEIGHT", text, 2.5) fails the same way, because "Height" upper-cases to "HEİGHT", and it returns false. Oddly, the all-lowercase request "textstring" still works, because both sides now get the same dotted capital. So results depend on both the culture and how the caller happens to spell the name. A request like "layer" works everywhere only because Layer has no i.

GetObjectProperties has the same fault in another form. With _NamesToUpper set, it builds Hashtable keys with Name.ToUpper(). Under tr-TR, a property named like Visible becomes the key "VİSİBLE". A caller that looks up "VISIBLE" in that Hashtable finds nothing, even though every other culture produces exactly that key.

The last culture-dependent spot is _Names.Sort() at the end of SetByType. The parameterless Sort on a List<string> uses the default string comparer, which compares with the current culture. The order of Names, which callers read directly and which a test compares to the literal sequence Height, Layer, TextString, can therefore depend on the culture too. It is not a lookup, but it is the same kind of hidden dependency, and fixing the lookups while leaving this would still leave culture-dependent output.

For the comparisons I use String.Equals with StringComparison.OrdinalIgnoreCase. Property names are identifiers, not user text, and ordinal case-insensitive comparison is the standard way to match identifiers. It maps i and I to each other regardless of culture and needs no temporary upper-cased strings. CurrentCultureIgnoreCase would not help, because under Turkish rules it still treats i and I as different letters. InvariantCultureIgnoreCase would work, but it brings linguistic rules into a comparison of identifiers for no gain. I put the comparison in one small private static helper, NamesEqual, so that Contains and GetEigenschaftObject cannot drift apart. GetValue and SetValue first call Contains and then GetEigenschaftObject, so the two must agree on what counts as a match.

The helper calls Equals on the requested name, not on the stored name. That keeps one existing behaviour: today a null _PropertyName throws a NullReferenceException from _PropertyName.ToUpper() as soon as the loop reaches its first entry. With _PropertyName.Equals(...) the same exception comes from the same situation. If the loop is empty, nothing is called and the result stays false. I do not want a culture fix to quietly turn a thrown exception into a silent null or false.

I also considered building a case-insensitive dictionary from name to wrapper in SetByType and looking names up there. That would fix matching as well, but Names and Eigenschaften both have public setters. A caller who replaces either list would leave such an index stale, and the lookup would go wrong in a new way. Keeping the linear search over the lists and only changing how two names are compared leaves every existing contract alone.

In GetObjectProperties the fix is ToUpperInvariant instead of ToUpper. For ASCII names the invariant culture gives the same result as English or German upper-casing, so keys built on those machines do not change: "StartPoint" still becomes "STARTPOINT". On a Turkish machine the keys now match too. The existing comment says Hashtable.Add throws when upper-casing makes two names equal. That stays true, because two properties whose names differ only by case still collide after invariant upper-casing. I leave it and add a short line above the upper-casing that says why the invariant culture is used.

For the sort I pass StringComparer.InvariantCulture to _Names.Sort. I deliberately avoid Ordinal here. Ordinal order would change the result for names that differ only by case, and it would sort every uppercase letter before every lowercase one. That is a visible change in Names that nobody asked for. Invariant-culture comparison orders ASCII letters the same way as English and German cultures do, so the expected Height, Layer, TextString sequence for DBText stays. Only cultures with special rules for some letters stop affecting the order.

Some comments need mending. The summary on Contains now says that matching ignores case regardless of culture. The comment above the sort names the comparer used, and the file header says that lookup by name does not depend on the culture. The remark that Names and Eigenschaften do not line up by index is still true, since Eigenschaften keeps reflection order. What a caller notices is limited to non-English-like cultures: requests that used to miss now hit, GetObjectProperties keys are plain ASCII capitals, and Names order no longer depends on the culture. On an English or German machine every result stays the same, including the false from SetValue("Height", text, "kein double"), which comes from the wrapper, and the false for "Position", which is not among the kept property types.

A test should pin this down by running under a Turkish culture. It would set CultureInfo.CurrentCulture to tr-TR for the duration and then assert several things. SetValue("TEXTSTRING", text, "neu") returns true. GetValue("TEXTSTRING", text) returns "neu". SetValue("HEIGHT", text, 2.5) returns true. Names equals Height, Layer, TextString. And the Hashtable from GetObjectProperties(typeof(Line), false, true) upper-cases nothing, while with true every key equals the property name after ToUpperInvariant. The culture must be restored afterwards so that other tests are not affected.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes public properties by name through reflection. ObjectEigenschaften is built from
  * a type and keeps a sorted name list plus ObjectEigenschaft wrappers for that type's integer,
- * double and string properties. Its GetValue and SetValue find the wrapper by case-insensitive
- * name and pass the given object on to it.
+ * double and string properties. Its GetValue and SetValue find the wrapper by a case-insensitive
+ * name that does not depend on the current culture and pass the given object on to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,9 @@
             foreach (PropertyInfo pInfo in pInfos)
             {
                 string Name = pInfo.Name;
-                if (_NamesToUpper) Name = Name.ToUpper();
+                // Upper-casing uses the invariant culture so that keys such as "TEXTSTRING" do not
+                // depend on the thread's culture (under Turkish rules "i" becomes a dotted capital I).
+                if (_NamesToUpper) Name = Name.ToUpperInvariant();
                 // With _CanReadOnly, only properties that can be read but have no setter are kept;
                 // without it, every readable or writable property is kept. Hashtable.Add throws if
                 // two names become equal, which upper-casing can cause.
@@ -56,14 +58,15 @@
         }
 
         /// <summary>
-        /// Matching ignores case, so "layer" finds "Layer".
+        /// Matching ignores case regardless of the current culture, so "layer" finds "Layer" and
+        /// "TEXTSTRING" finds "TextString" under every culture.
         /// </summary>
         public Boolean Contains(string _PropertyName)
         {
             Boolean Contained = false;
             foreach (string Name in _Names)
             {
-                if (Name.ToUpper() == _PropertyName.ToUpper())
+                if (NamesEqual(_PropertyName, Name))
                 {
                     Contained = true;
                     break;
@@ -100,13 +103,23 @@
             ObjectEigenschaft Value = new ObjectEigenschaft();
             foreach (ObjectEigenschaft Eigenschaft in _Eigenschaften)
             {
-                if (Eigenschaft.Name.ToUpper() == _PropertyName.ToUpper())
+                if (NamesEqual(_PropertyName, Eigenschaft.Name))
                 {
                     Value = Eigenschaft;
                     break;
                 }
             }
             return Value;
+        }
+
+        /// <summary>
+        /// Compares a requested name with a property name, ignoring case by ordinal rules so the
+        /// result does not depend on the thread's culture. The request comes first, so a null
+        /// request still throws as before.
+        /// </summary>
+        private static Boolean NamesEqual(string _PropertyName, string _Name)
+        {
+            return _PropertyName.Equals(_Name, StringComparison.OrdinalIgnoreCase);
         }
 
         private void SetByType(Type _objectType)
@@ -131,9 +144,10 @@
                     _Eigenschaften.Add(new ObjectEigenschaft(_property));
                 }
             }
-            // Names is sorted while Eigenschaften keeps reflection order, so entries of the two
+            // Names is sorted with the invariant culture, so its order does not depend on the
+            // thread's culture, while Eigenschaften keeps reflection order. Entries of the two
             // lists do not line up by index and lookups go by name.
-            _Names.Sort();
+            _Names.Sort(StringComparer.InvariantCulture);
         }
     }
 }
